The tutorial dialog task leaves no trace in the console. When a tutorial stalls or takes the wrong branch, nobody can tell which input type the dialog opened for, which button was pressed, or whether a second press replaced the first answer. Make these visible without changing behaviour.

The task registers its two button callbacks, picks content with a switch on InputManager.instance.GetCurrentType(), and then depends on a callback to store 1 or 2 in SaveReturnValueAs and set _bEnd. None of these steps writes anything to the console. A dialog waiting for a press therefore looks the same as one whose press never arrived, and a wrong picture gives no hint of which input type was in force.

I read the input type once into a local, log it, and switch on that same local, so the logged type is always the one that chose the content. The entry goes before the switch because the cases play sounds and look up content; if one of them fails, the console still shows that the dialog had opened and for which type. Logging inside each case would repeat the message and lose that property.

The callbacks have a quieter gap. Neither checks _bEnd, so a second press while the flag is still set overwrites the stored answer. With button 1 and then button 2 pressed in that window, SaveReturnValueAs goes from 1 to 2 today and nothing records it. After the change it still ends at 2, but the console holds an ordinary entry for button 1 and a warning that button 2 replaces answer 1. I do not ignore the second press, since that would change which branch the tutorial takes. The shared helper has to run before the assignment and before the flag is set, otherwise it would report the new answer as the old one and warn on every press.

I pass agent as the log context so that clicking an entry should lead to the object running the task. A test should pin down that a single press on button 2 stores 2 with one plain entry and no warning, that the 1-then-2 sequence gives exactly one warning, and that an input type of Daydream_v2 appears by that name in the opening entry.

@@ -54,7 +54,12 @@
             windows.CallbackButton01(CallbackButton01);
             windows.CallbackButton02(CallbackButton02);
 
-            switch (InputManager.instance.GetCurrentType()) {
+            // Logged before the content is filled, so the entry is there even if a lookup below
+            // fails.
+            var inputType = InputManager.instance.GetCurrentType();
+            Debug.Log(string.Format("[ShowDialogWindow] Opened for input type {0}, waiting for a button.", inputType), agent);
+
+            switch (inputType) {
                 case EType.Daydream : {
                     // The sound is optional: an unset parameter skips playback, and a set one is
                     // played by its GameObject's name on the Player audio group.
@@ -103,13 +108,25 @@
 
         void CallbackButton01() {
             // Only flags the end; the UI switches back in OnUpdate on the task's next tick.
+            LogPress(1);
             SaveReturnValueAs.value = 1;
             _bEnd = true;
         }
 
         void CallbackButton02() {
+            LogPress(2);
             SaveReturnValueAs.value = 2;
             _bEnd = true;
         }
+
+        // Call before storing the answer: the warning reports the answer about to be replaced.
+        void LogPress(int button) {
+            if (true == _bEnd) {
+                Debug.LogWarning(string.Format("[ShowDialogWindow] Button {0} pressed again after the end was flagged, replacing answer {1}.", button, SaveReturnValueAs.value), agent);
+            }
+            else {
+                Debug.Log(string.Format("[ShowDialogWindow] Button {0} pressed.", button), agent);
+            }
+        }
     }
 }
